The dialog that asks for the connector-symbol template size spells out its width and height rows separately, and its two buttons too, although each pair differs only in caption, position and value or result. The rule that the size boxes are usable only while Auto size is off is also stated twice: once for the opening state and once for the toggle. A layout tweak therefore has to be repeated and can easily drift. Please remove this repetition. The dialog must look and behave exactly as today, including tab order, starting values and what callers read from it.

The dialog builds its layout by hand, and nearly every element costs several statements spread over distant parts of one method. The width row, for example, is constructed near the top together with its label, gets its location, size, value and enabled state further down, and is put on the form in a long run of Controls.Add calls after ClientSize. The height row goes through the same stages with the same numbers except for the vertical position. To follow one row I have to read three separate stretches of code.

The geometry is where this can go wrong. The width label sits at (12, 45) and its box at (80, 42); the height label sits at (12, 75) and its box at (80, 72). In both rows the label is three pixels below the top of the box, so that the caption lines up with the text inside, but nothing says so. Somebody who moves a box by a few pixels has to remember that a label built elsewhere must move with it. Both boxes also repeat the size 120 by 20.

The enabled state is the second repetition, and it concerns behaviour. The CheckedChanged handler sets both boxes to the opposite of chkAutoSize.Checked, while the opening state is written as two literal false assignments. These agree only because the checkbox happens to start checked. If the starting value of Checked ever changed, the boxes would open disabled beside an unchecked box, and would stay disabled until the user toggled it twice. That does not happen today, but the rule should be written once and used for both moments.

I want one method that adds a complete size row, one that adds a dialog button, and one that applies the Auto size rule. AddSizeRow takes the caption, the top of the box and the starting value, derives the label position as top + 3, adds the label and then the box, and returns the box. AddDialogButton takes the caption, the left edge and the DialogResult. Both buttons share the top of 110 and the size of 75 by 23, so those numbers belong inside the method. A loop over arrays of captions and positions would be shorter still, but with two rows and two buttons it would hide more than it saves, and the boxes still need their own fields.

Tab order needs care, because no TabIndex is set in these lines and the sequence of Controls.Add calls therefore decides it. The present sequence is checkbox, width label, width box, height label, height box, OK, Cancel. If the checkbox is added first, then the width row, the height row, OK and Cancel, and each row adds its label before its box, the sequence comes out identical. The one ordering difference is that the controls now join the form before ClientSize is assigned. None of them sets an anchor, so they keep the default top-left one, and a later change of the client size does not move them.

The handler should be attached only after both boxes exist. The boxes are now assigned by the row method, so a handler hooked up earlier could in principle run against fields that are still null. Attaching it after the two rows and calling UpdateSizeRows directly afterwards rules that out. It is also still attached after Checked has been set to true, as now, so that assignment triggers nothing in either version.

For the opening state, the present lines assign false to Enabled on both boxes. With the new lines UpdateSizeRows reads Checked as true and assigns its negation, which is again false. When the user clears Auto size, Checked becomes false and both boxes become enabled under the old handler and the new method alike. For the height row, a top of 72 gives a box at (80, 72) and a label at (12, 75), the same coordinates that are written out today.

The starting values keep their explicit cast to decimal at the call, (decimal)SymbolDrawingSize.MinWidth and likewise for MinHeight, and the row method accepts a decimal. Passing a double and casting inside would look tidier, but it would rest on the declared type of those members, which I would have to check. Leaving the conversion where it is means SpinEdit.Value receives precisely what it receives now, and so do callers that copy TemplateWidth and TemplateHeight into their options.

Once the buttons come back from a method, btnOk and btnCancel are needed only to set AcceptButton and CancelButton, so they can be locals instead of private fields. No outside code can depend on that. The checkbox and the two boxes stay fields, since the Auto size rule has to reach them after construction.

A test for this should construct the dialog without showing it and pin down what users and callers depend on: Auto size starts checked, both boxes start disabled, and the order and locations of the seven controls match the present ones. Clearing the checkbox should enable both boxes and checking it again should disable them. The accept and cancel buttons should carry DialogResult.OK and DialogResult.Cancel. The look under a DevExpress skin is best confirmed by opening the dialog once.

@@ -22,8 +22,6 @@
         private CheckEdit chkAutoSize;
         private SpinEdit seWidth;
         private SpinEdit seHeight;
-        private SimpleButton btnOk;
-        private SimpleButton btnCancel;
 
         public FrmCSTemplateEditor()
         {
@@ -39,48 +37,23 @@
         private void InitializeComponent()
         {
             chkAutoSize = new CheckEdit();
-            seWidth = new SpinEdit();
-            seHeight = new SpinEdit();
-            btnOk = new SimpleButton();
-            btnCancel = new SimpleButton();
-            var lblWidth = new Label { Text = "Width", Location = new Point(12, 45), AutoSize = true };
-            var lblHeight = new Label { Text = "Height", Location = new Point(12, 75), AutoSize = true };
             SuspendLayout();
 
             chkAutoSize.Location = new Point(12, 12);
             chkAutoSize.Size = new Size(200, 20);
             chkAutoSize.Text = "Auto size";
             chkAutoSize.Checked = true;
-            chkAutoSize.CheckedChanged += (s, e) => { seWidth.Enabled = seHeight.Enabled = !chkAutoSize.Checked; };
+            Controls.Add(chkAutoSize);
 
-            seWidth.Location = new Point(80, 42);
-            seWidth.Size = new Size(120, 20);
-            seWidth.Value = (decimal)SymbolDrawingSize.MinWidth;
-            seWidth.Enabled = false;
+            seWidth = AddSizeRow("Width", 42, (decimal)SymbolDrawingSize.MinWidth);
+            seHeight = AddSizeRow("Height", 72, (decimal)SymbolDrawingSize.MinHeight);
+            chkAutoSize.CheckedChanged += (s, e) => UpdateSizeRows();
+            UpdateSizeRows();
 
-            seHeight.Location = new Point(80, 72);
-            seHeight.Size = new Size(120, 20);
-            seHeight.Value = (decimal)SymbolDrawingSize.MinHeight;
-            seHeight.Enabled = false;
-
-            btnOk.Location = new Point(44, 110);
-            btnOk.Size = new Size(75, 23);
-            btnOk.Text = "OK";
-            btnOk.DialogResult = DialogResult.OK;
-
-            btnCancel.Location = new Point(125, 110);
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
+            var btnOk = AddDialogButton("OK", 44, DialogResult.OK);
+            var btnCancel = AddDialogButton("Cancel", 125, DialogResult.Cancel);
 
             ClientSize = new Size(214, 145);
-            Controls.Add(chkAutoSize);
-            Controls.Add(lblWidth);
-            Controls.Add(seWidth);
-            Controls.Add(lblHeight);
-            Controls.Add(seHeight);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,5 +61,26 @@
             Text = "Symbol Template";
             ResumeLayout(false);
         }
+
+        // The label sits 3 pixels lower than the box so that both texts line up.
+        private SpinEdit AddSizeRow(string caption, int top, decimal value)
+        {
+            var edit = new SpinEdit { Location = new Point(80, top), Size = new Size(120, 20), Value = value };
+            Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            Controls.Add(edit);
+            return edit;
+        }
+
+        private SimpleButton AddDialogButton(string caption, int left, DialogResult result)
+        {
+            var button = new SimpleButton { Location = new Point(left, 110), Size = new Size(75, 23), Text = caption, DialogResult = result };
+            Controls.Add(button);
+            return button;
+        }
+
+        private void UpdateSizeRows()
+        {
+            seWidth.Enabled = seHeight.Enabled = !chkAutoSize.Checked;
+        }
     }
 }
